A callback rule that reaches the action creator without a name currently makes MakeActionFromRule throw a NullReferenceException, although a null rule is already tolerated with a warning and the shared no-op action. One incomplete policy entry should not surface as an exception to whoever is turning rules into actions.

A callback rule whose name is null should be treated like a null rule: a warning is logged and the caller gets the shared no-op action. Callback rules that do have a name, including an empty one, must keep the action they get today.

MakeActionFromRule switches on the runtime type of the rule, and the callback case then picks an action by looking at callbackRule.Name. The comment at the top of that case already admits the weakness: the name is dereferenced directly by StartsWith, so a callback rule needs a non-null name. Nothing in the case enforces that. A rule of the right type with a missing name therefore gets into the case and fails at the first prefix check.

With a CallbackMethodRule whose Name is null, the present code first runs the debug line. That line is harmless, because concatenating null yields just "CallbackMethodRule.Name: ". The StartsWith call then throws a NullReferenceException, and the caller gets no action at all. The last trace in the log is a debug entry that ends after the colon, which is easy to miss and does not say that anything is wrong. If the caller creates actions for many rules in one pass, the exception probably costs the remaining rules too, but that depends on its own error handling and still has to be checked.

The method already has an answer for input it cannot use: a null rule leads to a warning and DoNothingAction.Shared. A callback rule without a name is in much the same position, because the name is what the callback case selects on. Giving it the same treatment means callers see one consistent behaviour for unusable rules, and they still always receive an action object.

I considered letting a null name fall through to the generic callback action, for instance by using null-conditional calls in the prefix checks. That would only move the problem. The generic action receives the rule itself and probably reads the name as well, so the failure could reappear later, while instrumented code is running, where it is harder to trace. A no-op chosen when the action is created is more predictable, and the warning makes the bad rule noticeable.

For the form of the check I prefer a guarded case, CallbackMethodRule with a when clause on a null Name, over another if at the start of the existing case. The switch then shows that the nameless rule is a separate kind of input, and the body of the normal case can rely on the name being there. Order matters here: the guarded case has to precede the unguarded one, since a case that follows an unguarded pattern of the same type can never match and the compiler rejects it. I want the comment above the switch to say so, because the type now appears twice.

I test only for null, not for empty or blank names. An empty string does not throw today: StartsWith returns false for it, and the rule carries on through the remaining name checks. Turning it into a no-op would change a result that callers get now, and nothing here shows that result to be wrong. A rule named "RazorTextEncoders" does not satisfy the guard either, so it still writes "CallbackMethodRule.Name: RazorTextEncoders" at debug level and continues to the same prefix check as before. For the null name, the new outcome is the warning "CallbackMethodRule.Name was null" and DoNothingAction.Shared, with no debug entry.

Some comments become false or incomplete along with this. The summary on Logger says it is used only to warn about a null rule and to log callback names, so it has to mention the second warning. The overview at the top of the file should state which rules end up as a logged no-op. The warning cannot say which policy entry is at fault, because the name that would identify it is exactly what is missing. I accept that rather than rely on other members of the rule that this case does not use.

A test should pass a CallbackMethodRule with a null Name and assert that the result is the same instance as DoNothingAction.Shared and that nothing is thrown. A second test should pass an empty name and assert that the result is not that shared instance, which pins the boundary between missing and merely empty. An existing name such as "RazorTextEncoders" is worth a third case, to prove that the guarded case does not capture ordinary callback rules.

@@ -2,8 +2,10 @@
  * Turns each policy rule into the IDataFlowAction the instrumentation runs for it.
  * MakeActionFromRule matches the rule's runtime type. For propagator, control, callback and source
  * rules it then checks a transform, a method signature or the rule name to pick a specialised
- * action, and otherwise falls back to a per-kind factory. The constructor only stores its injected
- * collaborators. Some of those collaborators are handed back as the action itself, so every rule
+ * action, and otherwise falls back to a per-kind factory. A null rule, and a callback rule whose
+ * name is null and so cannot be matched, are logged as warnings and mapped to the shared no-op
+ * action. The constructor only stores its injected collaborators.
+ * Some of those collaborators are handed back as the action itself, so every rule
  * mapped to them shares one instance, while other branches build a new action per call. Source
  * rules go through CreateSourceAction, which picks the source strategy and after-source step by
  * exact name.
@@ -48,8 +50,8 @@
     public class NetCoreDataFlowActionCreator : IDataFlowActionCreator
     {
         /// <summary>
-        /// Shared by all instances; used only to warn about a null rule and to log each callback
-        /// rule's name at debug level.
+        /// Shared by all instances; used only to warn about a null rule or a callback rule with a
+        /// null name, and to log the name of every other callback rule at debug level.
         /// </summary>
         private static readonly ILogger Logger = NLogManager.CreateLogger("NetCoreDataFlowActionCreator");
 
@@ -168,7 +170,9 @@
             }
 
             // Type patterns are tested top to bottom and the first match wins; a rule of any type
-            // not listed reaches default and gets the shared no-op action.
+            // not listed reaches default and gets the shared no-op action. CallbackMethodRule is
+            // listed twice: the case guarded by a null name must stay ahead of the unguarded one,
+            // which would otherwise match every callback rule first.
             switch (rule)
             {
                 case TriggerRule triggerRule:
@@ -213,9 +217,17 @@
 
                     return _controlActionFactory.Create(controlRule);
 
+                case CallbackMethodRule unnamedRule when unnamedRule.Name == null:
+                    // The name is the only thing that selects a callback action, so a rule without
+                    // one is treated like a null rule: warn and hand back the shared no-op action.
+                    // An empty name is not caught here and goes through the checks below.
+                    Logger.Warn("CallbackMethodRule.Name was null");
+                    return DoNothingAction.Shared;
+
                 case CallbackMethodRule callbackRule:
-                    // Name is dereferenced directly by StartsWith below, so a callback rule needs
-                    // a non-null name; the checks run in order and the first hit returns.
+                    // Name is dereferenced directly by StartsWith below, which is safe because the
+                    // case above has taken every rule with a null name; the checks run in order
+                    // and the first hit returns.
                     Logger.Debug("CallbackMethodRule.Name: " + callbackRule.Name);
                     // Prefix match, so any name beginning with RazorTextEncoders selects this
                     // action; RazorTextEncodeToWriters does not begin with that prefix, so the
